Line load, unload and reload requests each start their own thread today, and nothing fixes the order in which those threads reach the device. When the server connection drops and comes back quickly, the unload and the reload race, and the line can end up unloaded while the server is connected. Requests should run one at a time, in the order they arrive. Any pending request that a later unload or reload makes pointless should be dropped. Closing the module should discard pending requests and not let a running load outlive the final unload.

Right now OnLoad, OnUnload and OnReload each create a new background thread and start it. The target is Load, Unload or Reload, and none of these threads knows about the others. Load and Unload both take m_deviceLock through TimedLock, so device creation and teardown never overlap. That lock only gives mutual exclusion, though. It says nothing about which waiting thread gets in next, so the order of the requests is lost as soon as the threads are started.

OnConnectionStatus is where this shows up. Disconnected calls OnUnload and Connected calls OnReload. Take a connection that drops and comes back almost at once. Today that gives one "Unload Device" thread and one "Reload Device" thread. If the reload thread wins the lock, the line unloads, loads, and then the unload thread unloads it again. Global.IfLineEnabled ends up false and the last LineStatusChanged says the line is disabled, although the server is connected. If the unload thread wins, the result is right. The outcome depends on scheduling.

There is a second way the order breaks. Reload calls Unload and then Load, and it lets go of the lock in between. Another thread that is waiting can slip into that gap, so even one reload is not atomic with respect to the other requests.

I want one worker thread per module that takes requests from a queue and runs them in arrival order. OnLoad, OnUnload and OnReload only queue a request and return at once, as they return at once today. Each handler's catch still guards the only thing that can fail on the calling side, which is starting the worker. The logged texts and the message box in OnLoad stay as they are. I considered holding m_deviceLock in the handlers themselves. That would block whatever thread raised the action or the connection event for as long as a SIP registration takes, and the connection event probably arrives from the relogin flow, which shows its own progress form. I also considered keeping one thread per request and stamping each with a sequence number. That only spreads the ordering over many threads that would all have to wait their turn. A single queue states the rule directly.

The queue can also drop work that would be undone anyway. Unload and Reload both begin by unloading. So when either one arrives, everything still waiting in front of it can go: whatever a pending Load, Unload or Reload would leave behind is torn down straight away. A Load is different. It does not unload first, and it assigns a new m_device over whatever is there. Dropping an earlier pending request because of a Load would change the result, so a Load just joins the end of the queue. For the flap above, the queue holds Unload when Reload arrives. If the worker has not started the Unload yet, it is replaced and only Reload runs, and the line ends enabled. If the Unload is already running, Reload runs after it, and the line still ends enabled. Callers will notice one change. Fewer LineStatusChanged events fire during a burst of requests, because a dropped request raises nothing. The final state and the last event are still the ones the newest request produces.

The worker is started the first time a request arrives, inside the request lock, before anything is queued. If Thread.Start throws, the queue is left untouched and the exception reaches the same catch blocks that handle a failed start today. The worker waits on the request lock with Monitor.Wait. Each new request pulses the lock after it is queued. The worker loop wraps every request in its own try/catch. Load and Unload already catch everything, but Load's failure path builds a form, and if anything escapes, a dead worker would silently swallow every later request.

That failure path in Load needs to change. Today it calls Application.Run on the load thread and blocks until the user closes the notice. That was harmless when every Load had its own thread. On the shared worker it would stall every queued request until the user clicks, including the Unload that a disconnect queues. So the notice moves into its own method, ShowLoadFailure, which runs on a separate background thread. It is built and run exactly as before: same form, same texts, same failed step, and it is still created on the thread that runs its message loop. The error is still logged before the notice thread starts. Nothing changes for the user except that the line keeps responding while the notice is open.

Reload keeps calling Unload and then Load. It still releases the lock between the two, and that comment stays true. Now I can add that no queued request can run in that gap, because only the worker runs requests.

DisposeModule needs care. It removes the connection handler, which stops new requests from that source, and then it calls Unload synchronously. With a queue, pending requests could still run after that Unload, and a Load running then would build a device on the SIP manager that DisposeModule closes next. So before its Unload, DisposeModule calls StopRequests. StopRequests sets a stopped flag, clears the queue, pulses the worker so it can leave its wait, and joins it. Joining matters. The worker may have dequeued a Load without taking m_deviceLock yet, and if it then wins the lock after the synchronous Unload, the device would be loaded after disposal. The join has a 30-second bound, so a hung device cannot block shutdown forever. If the bound runs out, a warning is logged and the unload goes ahead, which is what happens today anyway. Requests that arrive after the stop are logged and ignored. The worker is never joined from itself, and that check costs nothing.

Now the edge cases. Two Loads in a row both still run, which matches today's behaviour of two load threads, only now in a fixed order. A Load queued behind a Reload runs after the reload has finished. If the worker was never started because no request ever came, StopRequests has nothing to join and DisposeModule goes on as before. If a second LineManager is constructed, as in the tests, it gets its own queue and its own worker, since they are instance fields.

Queue<T> needs System.Collections.Generic. Monitor and Thread already come from System.Threading. The header comment at the top says each request runs on its own background thread, and that becomes false, so I will rewrite that sentence and the sentence about DisposeModule. The comments in RegisterHandlers and in the three handlers also talk about starting threads, and they need the same fix.

A test should pin down the ordering. Queue Unload and then Reload while the worker is busy, and expect one Reload to run and the line to end enabled. Queue Reload and then Unload, and expect the line to end disabled with no load after it. Queue Load and then Load, and expect both to run. Another test should dispose the module with requests still pending and check that none of them runs after DisposeModule returns, and that Device is null at that point.

@@ -2,14 +2,17 @@
  * Phone-line module that builds the SIP device from Telephony settings. It connects the caller
  * popup, dialer wrapper and call history to that device, and publishes line state through the
  * Global flags and a LineStatusChanged event. Load, unload and reload requests arrive as supported
- * actions or from connection-status events, and each runs on its own background thread, with
- * device work serialized on m_deviceLock through TimedLock. Load creates the device before
- * starting the popup and the history, because both read it back through Instance.Device. Unload
- * tears those down before closing the device. DisposeModule unhooks the connection event, unloads
- * synchronously, then closes the SIP manager.
+ * actions or from connection-status events; they are queued and run one at a time, in arrival
+ * order, on a single background worker, and an unload or reload drops the requests still waiting
+ * in front of it. Device work is serialized on m_deviceLock through TimedLock. Load creates the
+ * device before starting the popup and the history, because both read it back through
+ * Instance.Device. Unload tears those down before closing the device. DisposeModule unhooks the
+ * connection event, drops pending requests and waits for the worker, unloads synchronously, then
+ * closes the SIP manager.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -54,6 +57,30 @@
 
         // inner fields
         private readonly object m_deviceLock = new object();
+
+        /// <summary>
+        /// Kinds of line request handled by the request worker, one at a time in arrival order.
+        /// </summary>
+        private enum LineRequest
+        {
+            Load,
+            Unload,
+            Reload
+        }
+        /// <summary>
+        /// Guards m_requests, m_requestWorker and m_requestsStopped, and is what the worker waits on.
+        /// </summary>
+        private readonly object m_requestLock = new object();
+        private readonly Queue<LineRequest> m_requests = new Queue<LineRequest>();
+        /// <summary>
+        /// Started by the first request and kept for the life of the module.
+        /// </summary>
+        private Thread m_requestWorker;
+        /// <summary>
+        /// Set by DisposeModule; requests arriving afterwards are ignored.
+        /// </summary>
+        private bool m_requestsStopped;
+        private static readonly TimeSpan m_workerStopTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Null while no line is loaded or when device initialization failed; replaced on each Load
         /// and read by CallerPopup and CallerLog through Device.
@@ -189,7 +216,7 @@
             base.RegisterHandlers();
 
             // Each key maps an action request from other modules to a handler here; Load, Unload
-            // and Reload only start threads and return at once.
+            // and Reload only queue a request for the worker and return at once.
             AddSupportedAction(ActionKeys.Phone_LineManager_SupportedKeys_Load, OnLoad);
             AddSupportedAction(ActionKeys.Phone_LineManager_SupportedKeys_Unload, OnUnload);
             AddSupportedAction(ActionKeys.Phone_LineManager_SupportedKeys_Reload, OnReload);
@@ -208,11 +235,10 @@
             ModuleInfoCollection.OnModuleInitializing(this, LanguageService.GetString("Form.Main.Shell.Progress.Startup.15"));
             try
             {
-                // Runs on a background thread so the calling thread is not blocked, and the thread
-                // does not keep the process alive; this catch sees only failures to start the
-                // thread, while Load handles its own errors.
-                Thread th = new Thread(Load) { IsBackground = true, Name = "Load Device" };
-                th.Start();
+                // Queued behind earlier line requests and run by the background worker, so the
+                // calling thread is not blocked; this catch sees only failures to start the
+                // worker, while Load handles its own errors.
+                EnqueueRequest(LineRequest.Load);
             }
             catch (Exception ex)
             {
@@ -226,9 +252,9 @@
         {
             try
             {
-                // Same threading as load; errors inside Unload are logged by Unload itself.
-                Thread th = new Thread(Unload) { IsBackground = true, Name = "Unload Device" };
-                th.Start();
+                // Queued like load, dropping the requests still waiting in front of it; errors
+                // inside Unload are logged by Unload itself.
+                EnqueueRequest(LineRequest.Unload);
             }
             catch (Exception ex)
             {
@@ -241,9 +267,9 @@
         {
             try
             {
-                // Unload and Load run in sequence on this one thread.
-                Thread th = new Thread(Reload) { IsBackground = true, Name = "Reload Device" };
-                th.Start();
+                // Unload and Load run in sequence on the worker; like an unload, this drops the
+                // requests still waiting in front of it.
+                EnqueueRequest(LineRequest.Reload);
             }
             catch (Exception ex)
             {
@@ -287,19 +313,30 @@
                 // logged first, as the notice sends the user to the log
                 m_logger.Error("Fail to load sip phone", ex);
 
-                //status bar notify
-                FrmProgress frm = new FrmProgress();
-                frm.StartPosition = FormStartPosition.CenterParent;
-                // The failure window is shown and marked with a single failed step before this
-                // thread runs its message loop.
-                frm.Show("SIP层加载此方法异常!");
-                StepArgs failStep = new StepArgs();
-                failStep.Text = "SIP层加载此方法失败，请查看日志!";
-                failStep.Status = StepStatus.Fail;
-                frm.step(failStep.Clone());
-                // runs a message loop on this thread until the user closes the notice
-                Application.Run(frm);
-            }
+                // The notice gets its own thread, because its message loop waits for the user and
+                // would otherwise hold up every line request queued behind this load.
+                Thread th = new Thread(ShowLoadFailure) { IsBackground = true, Name = "Load Device Failure" };
+                th.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows the load failure notice and runs its message loop until the user closes it.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            //status bar notify
+            FrmProgress frm = new FrmProgress();
+            frm.StartPosition = FormStartPosition.CenterParent;
+            // The failure window is shown and marked with a single failed step before this
+            // thread runs its message loop.
+            frm.Show("SIP层加载此方法异常!");
+            StepArgs failStep = new StepArgs();
+            failStep.Text = "SIP层加载此方法失败，请查看日志!";
+            failStep.Status = StepStatus.Fail;
+            frm.step(failStep.Clone());
+            // runs a message loop on this thread until the user closes the notice
+            Application.Run(frm);
         }
 
         private void Unload()
@@ -348,10 +385,122 @@
         private void Reload()
         {
             // Each call takes the device lock on its own, so the lock is released between the
-            // unload and the load.
+            // unload and the load; no queued line request runs in that gap, since only the worker
+            // runs them.
             Unload();
             Load();
         }
+
+        #region Line requests
+        /// <summary>
+        /// Queues a line request for the worker, starting the worker on first use.
+        /// </summary>
+        private void EnqueueRequest(LineRequest request)
+        {
+            lock (m_requestLock)
+            {
+                if (m_requestsStopped)
+                {
+                    m_logger.Warn("Line request " + request + " ignored, the line manager is closing.");
+                    return;
+                }
+
+                // Started before the request is queued, so a failure to start leaves nothing
+                // behind in the queue and reaches the caller's catch.
+                if (m_requestWorker == null)
+                {
+                    Thread worker = new Thread(ProcessRequests) { IsBackground = true, Name = "Line Requests" };
+                    worker.Start();
+                    m_requestWorker = worker;
+                }
+
+                // Unload and Reload both begin by unloading, which undoes whatever still waits in
+                // front of them, so those waiting requests are dropped. A Load does not unload
+                // first and therefore keeps its place behind earlier requests.
+                if (request != LineRequest.Load && m_requests.Count > 0)
+                {
+                    m_logger.Debug("Line request " + request + " replaces " + m_requests.Count + " pending request(s).");
+                    m_requests.Clear();
+                }
+
+                m_requests.Enqueue(request);
+                Monitor.Pulse(m_requestLock);
+            }
+        }
+
+        /// <summary>
+        /// Worker loop: waits for requests and runs them one after another until the module stops.
+        /// </summary>
+        private void ProcessRequests()
+        {
+            while (true)
+            {
+                LineRequest request;
+                lock (m_requestLock)
+                {
+                    while (m_requests.Count == 0 && !m_requestsStopped)
+                        Monitor.Wait(m_requestLock);
+
+                    if (m_requestsStopped)
+                        return;
+
+                    request = m_requests.Dequeue();
+                }
+
+                // Load and Unload catch their own errors; this keeps the worker alive if anything
+                // else escapes, so later requests still run.
+                try
+                {
+                    RunRequest(request);
+                }
+                catch (Exception ex)
+                {
+                    m_logger.Error("Failed to run line request " + request + "!", ex);
+                }
+            }
+        }
+
+        private void RunRequest(LineRequest request)
+        {
+            switch (request)
+            {
+                case LineRequest.Load:
+                    Load();
+                    break;
+                case LineRequest.Unload:
+                    Unload();
+                    break;
+                case LineRequest.Reload:
+                    Reload();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops pending requests, stops the worker and waits for the request it is running.
+        /// </summary>
+        private void StopRequests()
+        {
+            Thread worker;
+            lock (m_requestLock)
+            {
+                m_requestsStopped = true;
+                if (m_requests.Count > 0)
+                    m_logger.Debug(m_requests.Count + " pending line request(s) dropped on close.");
+                m_requests.Clear();
+                worker = m_requestWorker;
+                Monitor.PulseAll(m_requestLock);
+            }
+
+            // Waiting here keeps a load that is already running from finishing after the
+            // synchronous unload in DisposeModule.
+            if (worker != null && worker != Thread.CurrentThread)
+            {
+                if (!worker.Join(m_workerStopTimeout))
+                    m_logger.Warn("Line request worker did not stop in time; unloading anyway.");
+            }
+        }
+        #endregion
 
         private EventArgs OnGetDeviceList(string key, object sender, EventArgs e)
         {
@@ -568,9 +717,13 @@
             // progress for unloading
             ModuleInfoCollection.OnModuleDisposing(this, LanguageService.GetString("Form.Main.Shell.Progress.Close.8"));
 
-            // Removed first so a connection change during disposal cannot start a reload or unload
-            // thread.
+            // Removed first so a connection change during disposal cannot queue a reload or unload
+            // request.
             ModuleInfoCollection.DefaultModule.RemoveSupportedEvent(EventKeys.Default_EventKeys_ConnectionStatus, OnConnectionStatus); 
+
+            // Pending requests are dropped and the running one is waited for, so nothing loads
+            // after the unload below.
+            StopRequests();
 
             // unload device, before the SIP manager it uses is closed below
             Unload();
